Reading a node color capacity from JSON with `"maxUsage": null` silently produces a capacity with a limit of 0.0. Nobody wrote that zero, and it is indistinguishable from a deliberate one, so a blank setting can probably shut a color out of the plan. A null nodeColor, by contrast, is refused as missing.

A null maxUsage, including blank text that Jackson reads as null, should be treated like an absent one and fail with the same IllegalStateException from the build. An explicit 0.0 and every other number must keep loading as they do now.

The JSON path works in two steps. Jackson fills a NodeColorCapacityJson holder through its annotated setters, and fromJson then replays the recorded fields into the Builder. For nodeColor the holder keeps a reference, and fromJson skips it when it is null. For maxUsage the holder keeps a plain double plus the flag MaxUsageSet, and fromJson forwards the number only when the flag is true. The intent is clear from the comment there: the flag exists so that a real 0.0 can be told apart from a value that was never given.

That intent fails for an explicit null. setMaxUsage takes a primitive double, and a primitive cannot carry null. With its default settings Jackson does not skip the setter or complain in that case; it calls the setter with the primitive's default, 0.0. The setter then stores 0.0 and raises MaxUsageSet without any condition. By the time fromJson looks at the holder, the information that the document said null is already gone.

Take an object with a valid nodeColor and `"maxUsage": null`. Under the present lines setMaxUsage receives 0.0, MaxUsageValue is 0.0, MaxUsageSet is true, and fromJson passes 0.0 to the builder, so a capacity with limit 0.0 comes back. With the new setter the argument is a null reference, MaxUsageSet ends up false, fromJson does not call result.maxUsage, and build throws IllegalStateException just as it does when the property is left out. For `"maxUsage": 0.0` both versions store 0.0 with the flag true and return the same capacity.

This matters because zero is a meaningful limit and not a harmless default. The config converter hands ncc.maxUsage() on to a NodeColorLimit, so a zero invented during parsing travels into the limits the optimizer works with. An unfilled field in a configuration would then probably forbid a color, and nothing in the result would point back at the null. Failing at load time is much easier to diagnose.

The fix belongs in the setter, since that is the last point where null and 0.0 can still be different. If the parameter is java.lang.Double, Jackson has a way to pass null through, and the setter can decide. Checking in fromJson cannot work on its own, because there a 0.0 with the flag raised looks the same whichever way it arose. Rejecting 0.0 outright would be wrong, as it would break configurations that ask for zero on purpose.

I also consider leaving the setter alone and relying on Jackson's option to fail on null for primitives. That is a setting of whichever mapper reads the configuration, so it would affect every other type read by it, and the guarantee would depend on each mapper being set up correctly. Another option is to make MaxUsageValue itself a boxed value and drop the flag. That is tidy, but it changes the shape of internal fields for no gain in behavior. Keeping MaxUsageValue and MaxUsageSet as they are leaves the code in fromJson untouched.

One edge case is a repeated property. If a document gives maxUsage as 0.5 and then as null, and the parser tolerates duplicates, the setter runs twice. Simply returning on null would leave 0.5 in place, whereas setNodeColor overwrites its field with whatever comes last, null included. I want the two to agree, so a null clears the flag and puts the value back to 0.0. In the opposite order, null and then 0.5, the second call records 0.5 and raises the flag as usual.

The boxed parameter has one more visible consequence. Jackson probably coerces blank text to null for a boxed number and to 0.0 for a primitive, so `"maxUsage": ""` moves from a silent zero to the same failure as null. That is the same mistake in another spelling, and I think refusing it is right. Ordinary numbers go through doubleValue, so what lands in MaxUsageValue is the number Jackson parsed. I add no range check, so negative values are recorded as before.

Callers that construct capacities in code are not affected. The config mapper goes through NodeColorCapacity.of with a double it already has, and no holder takes part in that. What can start failing is a stored configuration that contains a null maxUsage and has been loading as zero; that is the requested outcome. The comments that describe missing and null input, and the one on the flag, need to say that null now counts as absent for both attributes, otherwise they would mislead.

A test should read JSON through a default ObjectMapper, because calling the builder directly would miss the binding step where the value is lost. It should pin that a null maxUsage fails with an IllegalStateException as the cause, that an absent one fails the same way, and that 0.0 and 0.5 load with exactly those limits. A case with blank text is worth having too, to confirm the coercion I expect from the Jackson version in use.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable limit pairing a NodeColor with a double maxUsage, built through the same
  * three paths as NodeColor. Those paths are of, a Builder with one init bit per attribute, and
- * JSON input collected in NodeColorCapacityJson and replayed through fromJson. Doubles are
+ * JSON input collected in NodeColorCapacityJson and replayed through fromJson, where an attribute
+ * given as null counts as missing. Doubles are
  * compared by their bit patterns, both in equality and in the with methods. For hashing, Guava's
  * Doubles.hashCode is looked up by name on first use and cached in a static handle, together with
  * a lazily created caller identity. The nested NodeColor contributes its own equals and hashCode.
@@ -177,8 +178,9 @@
 
         /// <summary>
         /// Jackson binds the JSON object to NodeColorCapacityJson and delegates here. Only the
-        /// recorded fields reach the Builder, so a missing or null nodeColor, or a missing
-        /// maxUsage, makes build throw IllegalStateException.
+        /// recorded fields reach the Builder, so a nodeColor or maxUsage that is missing or null
+        /// makes build throw IllegalStateException. An explicit maxUsage of 0.0 is a value like any
+        /// other and is kept.
         /// </summary>
         [System.Obsolete]
         [Deprecated]
@@ -192,8 +194,8 @@
                 result.nodeColor(json.NodeColorValue);
             }
 
-            // A double defaults to 0.0, so the flag tells an explicit 0.0 apart from an absent
-            // maxUsage.
+            // A double defaults to 0.0, so the flag tells an explicit 0.0 apart from a maxUsage
+            // that is absent or null.
             if (json.MaxUsageSet)
             {
                 result.maxUsage(json.MaxUsageValue);
@@ -364,7 +366,8 @@
             internal double MaxUsageValue;
 
             /// <summary>
-            /// Set only by setMaxUsage, so it stays false when the JSON has no maxUsage property.
+            /// Changed only by setMaxUsage, so it stays false when the JSON has no maxUsage
+            /// property. It is also false when the last maxUsage received was null.
             /// </summary>
             internal bool MaxUsageSet;
 
@@ -379,10 +382,23 @@
                 NodeColorValue = value;
             }
 
+            /// <summary>
+            /// Takes the boxed type because Jackson by default passes 0.0 for a JSON null when the
+            /// parameter is a primitive double, and that would be recorded as a real limit of zero.
+            /// </summary>
             [JsonProperty("maxUsage")]
-            private void setMaxUsage(double value)
-            {
-                this.MaxUsageValue = value;
+            private void setMaxUsage([Nullable] java.lang.Double value)
+            {
+                // A null also clears what an earlier maxUsage recorded, in the same way that a null
+                // nodeColor replaces an earlier color.
+                if (value == null)
+                {
+                    this.MaxUsageValue = 0.0;
+                    this.MaxUsageSet = false;
+                    return;
+                }
+
+                this.MaxUsageValue = value.doubleValue();
                 this.MaxUsageSet = true;
             }
 
